The category tree in the product search form can silently leave out categories that belong to the shop. A category whose parent is not among the loaded ones never appears, and neither does anything below it. If no loaded category has parent 0 or 1, the tree comes up completely empty even though there are categories to show.

Every loaded category should appear in the tree exactly once: under its parent when that parent is loaded, at the first level otherwise. Sibling order, node texts and the stored category ids must stay as they are.

The tree is built by CrearNodosDelPadre, which starts from parent id 0 and walks downwards. Each call filters tb5 on id_parent, adds the rows it finds as nodes and recurses with each child's id. A category therefore only reaches TreeView1 if an unbroken chain of loaded parents leads to it from the starting id. Nothing checks afterwards whether some rows of tb5 were never visited, so a gap in the chain makes categories vanish without any sign.

Such gaps can come from the data itself. The query joins the categories with category_shop, so a row is only there if the category is linked to the shop. A child can be linked while its parent is not, and then the child arrives with an id_parent that matches no id_category in the table. The user sees a tree that looks complete, yet one branch cannot be browsed at all.

The while loop at the top of the method looks as if it dealt with part of this. Its comment says that at the top level the value counts up 1, 2 and so on until some rows match, and that the roots are the rows with id_parent 2 if that is the lowest parent present. The code does something else. After the first failed attempt with 0 it increments indicePadre to 1. If that fails too, the test indicePadre != 0 is now true and the loop breaks. Only 0 and 1 are ever tried.

Take two rows as an example: category 4 with id_parent 3, and category 6 with id_parent 4. The present code filters on 0 and finds nothing, filters on 1 and finds nothing, and leaves the loop. The foreach has no rows to go through, so the tree stays empty although tb5 holds two categories. ExpandAll then runs on an empty control.

A second example shows the quieter case. The rows are category 2 with id_parent 0, category 5 with id_parent 2, category 9 with id_parent 7 and category 10 with id_parent 9, and there is no category 7. Today the filter on 0 finds 2, and 5 goes below it. Categories 9 and 10 are never visited, because no call is ever made with 7. Half of the loaded categories are missing while the tree looks perfectly healthy.

The smallest repair would be to make the loop really count upwards until something matches. That would fix the first example, because 3 would be reached, but not the second: 0 matches straight away and the search for roots stops there. It would also pick a single parent id as the source of all roots, when several different parents can be absent at once. The real definition of a first-level category is that its parent is not among the rows, and I want the code to say exactly that.

So I replace the recursion with two passes over one sorted view in CrearArbolCategorias. The first pass creates a node for every row and files it in a dictionary under its category id. The second looks up the parent of each row: if it is found, the node goes below it, otherwise it goes into the list of first-level nodes. All nodes must exist before any is placed, since the order of the rows does not guarantee that a parent comes before its child.

With the new code the first example gives 4 at the first level, because 3 is not in the dictionary, and 6 below it. The second gives 2 with 5 below it, followed by 9 with 10 below it. In both cases the number of nodes equals the number of rows. A tree that is already complete keeps its shape: the rows with id_parent 0 find no parent and become the roots, and all the others hang where they hang now.

Order needs some care. Today each filtered view is sorted by position. I sort the single view by id_parent and then position, so siblings, which share id_parent, still come out in position order. At the first level the same sort puts the rows with parent 0 ahead of those whose parent is missing. The nodes users already know stay at the top in their present order, and the recovered ones follow them. Sorting the first level by position alone would mix the two groups.

A lookup by parent brings one new risk, which is a loop in the data. If category 7 has parent 8 and category 8 has parent 7, both parents are found, and attaching blindly would make each node the child of the other. BuscarNodoPadre therefore climbs from the candidate parent through its ancestors and returns null if it meets the node being placed. Row 8 sorts first and goes below 7. When 7 is placed the climb finds 7 above 8, so 7 becomes a first-level node with 8 below it.

The same check covers a category that names itself as its parent. In the present code, a category 1 with id_parent 1 and no row with id_parent 0 sends CrearNodosDelPadre into calls with 1 that never end. With the climb, the first node examined is the node itself, so it goes to the first level. The check costs as many steps as the tree is deep, which is little for categories.

The nodes keep what later code may depend on. The text is still the trimmed name, and Tag is still the id as a trimmed string, which is probably what the category selection reads. The dictionary uses that same string as its key, so int.Parse is no longer needed. Links are made before anything reaches TreeView1, and the first level is added in one go at the end. It also does away with a fresh DataView for every category placed, though that is a side benefit.

Around the method, the call in Load changes and its comment with it, as do the comments on tb5 and on the query that mention the old method. The generic collections need their using line. CrearNodosDelPadre is private, but the class is partial, so it still has to be checked that no other part of it calls that method. The forms that open this search only read its result, such as strIdProductoSeleccionado and aceptado, and none of that is touched.

A test should fill tb5 by hand and compare the resulting nodes. It should pin down the two examples above, a complete tree whose shape and sibling order stay the same, the pair 7 and 8 that point at each other, and a category that is its own parent. In each case the total count of nodes must equal the count of rows. One more case should give siblings positions that differ from their order in the table, so that the sort is really exercised.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -84,7 +85,7 @@
         /// </summary>
         DataTable tb_atributos;
         /// <summary>
-        /// Category rows for the configured language and shop. CrearNodosDelPadre filters them by
+        /// Category rows for the configured language and shop. CrearArbolCategorias links them by
         /// parent id to build TreeView1.
         /// </summary>
         DataTable tb5;
@@ -524,7 +525,7 @@
             sql5 = null;
             // Categories for the default language that are linked to the configured shop. The
             // GROUP BY leaves one row per category. Sibling order in the tree comes from position,
-            // set later in CrearNodosDelPadre, not from this ORDER BY.
+            // set later in CrearArbolCategorias, not from this ORDER BY.
             sql5 = "SELECT cl.name, cl.id_lang, cl.id_shop, c.id_category, c.id_parent, c.level_depth, c.position, c.active " +
                    "FROM " + mysql_prefix + "category_lang AS cl INNER JOIN " + mysql_prefix + "category AS c ON (c.id_category = cl.id_category) " +
                    "INNER JOIN "+ mysql_prefix + "category_shop cs ON (c.id_category = cs.id_category) " +
@@ -537,9 +538,9 @@
             // With no category rows the tree stays empty and nothing is expanded.
             if (tb5.Rows.Count != 0)
             {
-                // Starts from parent id 0 with no parent node, so the first level of categories
-                // goes directly into TreeView1.Nodes.
-                CrearNodosDelPadre(0, null);
+                // A category whose parent is not among the rows goes to the first level, so every
+                // category in tb5 can be reached in the tree.
+                CrearArbolCategorias();
                 TreeView1.ExpandAll();
             }
 
@@ -586,49 +587,62 @@
         }
 
         /// <summary>
-        /// Builds the tree depth first. It adds each child of indicePadre in position order, then
-        /// recurses with that child's category id and node.
-        /// </summary>
-        private void CrearNodosDelPadre(int indicePadre, TreeNode nodePadre)
+        /// Builds the category tree from tb5 and adds it to TreeView1. Every row is placed once:
+        /// under its parent when tb5 holds that parent, otherwise at the first level.
+        /// </summary>
+        private void CrearArbolCategorias()
         {
-            DataView dvHijos=null;
-            // Each call gets its own view of tb5. Changing RowFilter in a nested call therefore
-            // cannot disturb the foreach of the call above it.
-            dvHijos = new DataView(tb5);
-
-            // A child level (indicePadre not 0) stops at once, whether it has children or not. At
-            // the top level, when no row has id_parent 0, the value counts up 1, 2 and so on until
-            // some rows match. For example, if the lowest parent id present is 2, the roots are
-            // the rows with id_parent 2.
-            while (true)
-            {
-                // The filter reads, for example, "id_parent = 2". Sorting by position sets the
-                // sibling order.
-                dvHijos.RowFilter = tb5.Columns["id_parent"].ColumnName.ToString() + " = " + indicePadre;
-                dvHijos.Sort = "position";
-                if (dvHijos.Count != 0)
-                    break;
-                if (indicePadre != 0)
-                    break;
-                indicePadre++;
-            }
-
-            // When no rows match, the loop adds nothing and the recursion ends at that node.
-            foreach (DataRowView nodo in dvHijos)
+            // Siblings share id_parent, so this sort leaves them in position order. At the first
+            // level, rows with id_parent 0 come before rows whose parent is missing.
+            DataView dvCategorias = new DataView(tb5);
+            dvCategorias.Sort = "id_parent, position";
+
+            // Creates every node before placing any of them, because a child can come before its
+            // parent in this order.
+            Dictionary<string, TreeNode> nodosPorId = new Dictionary<string, TreeNode>();
+            foreach (DataRowView nodo in dvCategorias)
             {
                 TreeNode nodeHijo = new TreeNode();
                 nodeHijo.Text = nodo["name"].ToString().Trim();
                 // Stores the id as a trimmed string, so later code reading the Tag gets text, not
                 // a number.
                 nodeHijo.Tag = nodo["id_category"].ToString().Trim();
+                nodosPorId[nodeHijo.Tag.ToString()] = nodeHijo;
+            }
+
+            // Links the nodes to each other first. Only the finished first level is handed to
+            // TreeView1.
+            List<TreeNode> nodosRaiz = new List<TreeNode>();
+            foreach (DataRowView nodo in dvCategorias)
+            {
+                TreeNode nodeHijo = nodosPorId[nodo["id_category"].ToString().Trim()];
+                TreeNode nodePadre = BuscarNodoPadre(nodeHijo, nodo["id_parent"].ToString().Trim(), nodosPorId);
                 if (nodePadre == null)
-                    TreeView1.Nodes.Add(nodeHijo);
+                    nodosRaiz.Add(nodeHijo);
                 else
                     nodePadre.Nodes.Add(nodeHijo);
-                // The child's id becomes the next parent id. Text in id_category that is not an
-                // integer makes int.Parse throw.
-                CrearNodosDelPadre(int.Parse(nodo["id_category"].ToString()), nodeHijo);
-            }
+            }
+            TreeView1.Nodes.AddRange(nodosRaiz.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the node under which nodeHijo belongs, or null when it belongs at the first
+        /// level.
+        /// </summary>
+        private TreeNode BuscarNodoPadre(TreeNode nodeHijo, string idPadre, Dictionary<string, TreeNode> nodosPorId)
+        {
+            TreeNode nodePadre;
+            if (!nodosPorId.TryGetValue(idPadre, out nodePadre))
+                return null;
+
+            // A category that is its own parent, or that already lies above its parent, would
+            // close a loop. It goes to the first level instead.
+            for (TreeNode antecesor = nodePadre; antecesor != null; antecesor = antecesor.Parent)
+            {
+                if (antecesor == nodeHijo)
+                    return null;
+            }
+            return nodePadre;
         }
         #endregion
     }
